The three icon getters on CategoryIconProvider each carry their own copy of the same null check, lock, lookup and build steps, although they differ only in which cache they use and which hex string they ask for. Any fix to the caching has to be made three times, and the copies have already drifted in layout. Each also does its final cache read outside the lock that guards writes. Please have the caching rule stated once, with the whole lookup guarded. The fixed icon size should no longer be handed around as if it varied. Callers must get the same icons, file names and addresses as today.

GetIconActive, GetIconDisabled and GetIconNormal are the same method three times over. Each returns null for a null parameter, locks its own dictionary, checks ContainsKey, builds the icon through GetCategoryIcon on a miss, adds it, and reads it back through the indexer. Only two things vary: the dictionary, which is ActiveIcons, DisableIcons or NormalIcons, and the hex string, which is "3b3b3b" for active and "cccccc" for the other two.

The repetition has a visible cost. The explanation of why the lock exists sits only in the active getter, so someone reading the disabled or normal one has to work it out again. The blank lines differ from copy to copy as well. None of that is a fault in itself, but it shows that the three are edited separately, and a real change to the caching rule could easily reach only one or two of them.

There is also a small weakness that all three share. The closing read, such as ActiveIcons[parameter], happens after the lock is released. If another thread is adding a different key to that dictionary at that moment, the read runs alongside a write, which Dictionary does not support. It probably goes unnoticed, since icons are most likely requested from a UI thread, but once the logic lives in one place there is no reason to keep the gap. Returning from inside the lock closes it.

So I put the shared steps into one private method, GetCachedIcon, which takes the cache, the parameter and the hex string. Each public getter becomes a single call that names its cache and its colour. I use TryGetValue in place of ContainsKey followed by the indexer, because it gives me the value and the hit or miss in one lookup. I declare the out variable on its own line, which avoids relying on a newer language version than the file already needs.

I considered merging the three dictionaries into one with a composite key of state and parameter, and decided against it. It would need a new key type, and it would make all three states contend for one lock where today an active lookup never waits for a disabled one. Since normal and disabled icons share a hex string, it is also tempting to let them share a cache. That would change which ImageSource instance a caller gets, so I keep them apart and keep the comment that says so. Passing the dictionary in preserves both the separate storage and the separate locks.

The size is the other piece of needless plumbing. Size is an instance property that always holds "20x20", and every getter passes it to GetCategoryIcon as an argument. Making it a constant lets the static GetCategoryIcon read it directly, and the parameter goes away. GetCachedIcon can then be static too, since everything it works on arrives as an argument. Size and GetCategoryIcon are both private, so no code outside the class has to follow.

Take the parameter 42 as an example. Today GetIconActive(42) finds no entry, calls GetCategoryIcon("42", "20x20", "3b3b3b"), and gets an icon whose local file name is category_42_20x20_3b3b3b.png and whose address path ends in category/42/20x20/3b3b3b.png. It stores that and returns it, and a second call returns the stored object. With the shared method the first call reaches GetCategoryIcon("42", "3b3b3b"), the constant supplies the same size, and both strings come out identical. The second call hits in TryGetValue and returns the same object. GetIconNormal(42) and GetIconDisabled(42) still both ask for category_42_20x20_cccccc.png and still store their results separately.

The edge cases carry over. A null parameter returns null before any lock is taken and is never stored. If building an icon gives null, that null is added and later returned as a hit, because TryGetValue reports whether the key is present and not whether the value is useful; testing the value for null instead would have retried every time. If ToString or the icon building throws, the exception still leaves the method before Add runs, so nothing is cached and the next call tries again. Keys are still the parameter objects themselves, so the integer 42 and the string "42" remain two entries that lead to the same file name.

The build still runs while the lock is held, exactly as now, so a slow icon holds up other requests for the same state. Moving it outside would allow duplicate builds for one key and is a different decision, so I leave it alone.

A test should pin down that null gives null from all three getters, that asking twice for one parameter and state gives the same instance, and that filling one state's cache leaves the others to build their own entry. A check on the file name and address for a known parameter in each state would guard the size and hex strings, though it probably needs a stand-in for ResolveAsCachedImageSource to avoid touching the network.

@@ -18,63 +18,48 @@
     {
         public ImageSource GetIconActive(object parameter)
         {
-            // A null parameter yields null and is never cached.
-            if (null == parameter) return null;
-
-            // The lock stops two callers from adding the same key, which Dictionary.Add would
-            // reject with an exception.
-            lock (ActiveIcons)
-            {
-                if (!ActiveIcons.ContainsKey(parameter))
-                {
-                    var icon = GetCategoryIcon(parameter.ToString(), Size, "3b3b3b");
-                    ActiveIcons.Add(parameter, icon);
-                }
-            }
-
-            return ActiveIcons[parameter];
+            return GetCachedIcon(ActiveIcons, parameter, "3b3b3b");
         }
 
         public ImageSource GetIconDisabled(object parameter)
         {
-            if (null == parameter) return null;
-
-            lock (DisableIcons)
-            {
-                if (!DisableIcons.ContainsKey(parameter))
-                {
-                    var icon = GetCategoryIcon(parameter.ToString(), Size, "cccccc");
-                    DisableIcons.Add(parameter, icon);
-                }
-            }
-            return DisableIcons[parameter];
+            return GetCachedIcon(DisableIcons, parameter, "cccccc");
         }
 
         public ImageSource GetIconNormal(object parameter)
         {
+            // Normal icons use the same hex string as disabled ones but are stored in a
+            // separate cache.
+            return GetCachedIcon(NormalIcons, parameter, "cccccc");
+        }
+
+        // Looks the parameter up in the given cache and builds the icon on a miss.
+        // A null parameter yields null and is never cached.
+        private static ImageSource GetCachedIcon(IDictionary<object, ImageSource> cache, object parameter, string hex)
+        {
             if (null == parameter) return null;
 
-            lock (NormalIcons)
+            // The lock stops two callers from adding the same key, which Dictionary.Add would
+            // reject with an exception, and keeps reads from overlapping an add.
+            lock (cache)
             {
-                if (!NormalIcons.ContainsKey(parameter))
+                ImageSource icon;
+                if (!cache.TryGetValue(parameter, out icon))
                 {
-                    // Normal icons use the same hex string as disabled ones but are stored in a
-                    // separate cache.
-                    var icon = GetCategoryIcon(parameter.ToString(), Size, "cccccc");
-                    NormalIcons.Add(parameter, icon);
+                    icon = GetCategoryIcon(parameter.ToString(), hex);
+                    cache.Add(parameter, icon);
+                }
 
-                }
+                return icon;
             }
-
-            return NormalIcons[parameter];
         }
 
-        private static ImageSource GetCategoryIcon(string categoryId, string size, string hex)
+        private static ImageSource GetCategoryIcon(string categoryId, string hex)
         {
             // For parameter 42 the file name is category_42_20x20_3b3b3b.png after lowercasing,
             // while the URI path ends in category/42/20x20/3b3b3b.png and is not lowercased.
-            var fileName = ("category_" + categoryId + "_" + size + "_" + hex + ".png").ToLower();
-            var uri = new Uri("http://static.iconhost.example/resource/images/category/" + categoryId + "/" + size + "/" +
+            var fileName = ("category_" + categoryId + "_" + Size + "_" + hex + ".png").ToLower();
+            var uri = new Uri("http://static.iconhost.example/resource/images/category/" + categoryId + "/" + Size + "/" +
                               hex + ".png");
             var path = Path.Combine(ContentFolder.Default.CommonResourceFolder, fileName);
             return uri.ResolveAsCachedImageSource(path);
@@ -86,6 +71,6 @@
 
         private IDictionary<object, ImageSource> NormalIcons { get; } = new Dictionary<object, ImageSource>();
 
-        private string Size { get; } = "20x20";
+        private const string Size = "20x20";
     }
 }
